After SwimlaneLayout arranges a diagram, the code that called it cannot ask the layout where the lanes ended up. The calculated row heights, column widths and offsets go only to the grid object, so anyone who wants to scroll to a lane, draw behind it or place a label in it has to write a custom grid or repeat the arithmetic. Please let callers read from the layout, after an arrangement, the number of rows and columns and the bounds of any row, column or cell. Existing grids must receive exactly what they receive today.

The layout engine reports its lane geometry through a push interface. Arrange puts a SwimlaneGridAdapter in info.SwimlaneGrid, and the engine calls SetRowCount, SetRowHeight, SetLeftMargin and their counterparts on it. Each of these methods passes its argument to fcgrid and does nothing else. Once the engine is done, the adapter has no memory of what went through it, and Arrange does not even keep a reference to the adapter outside info.

That is the whole cause of the gap. The values exist for a moment, inside the one object that sees all of them, and then they survive only in whatever the target grid does with them. Every call that the adapter makes on the diagramming-side ISwimlaneGrid is a setter, and the interface probably offers nothing to read back. A caller who supplies a custom SwimlaneGrid therefore has to store the values in that class and add them up again.

When no custom grid is set, the diagram's own lane grid is wrapped, and a caller could try reading that grid instead. It is a poor substitute, because the offset stored there is probably adjusted for the header area, and that correction would have to be undone by hand. It also ties the calling code to one of the two branches in Arrange. I want a single answer that holds whichever grid is in use.

The adapter is the natural place to record the numbers, because both branches go through it. I considered a second ISwimlaneGrid implementation that wraps the target grid and records the values on the way. It would repeat all six forwarding methods only to stand next to a class that already has them, so I let the adapter do the recording itself.

The recorded data goes into a small public class, LaneMetrics, and SwimlaneLayout exposes the latest instance through a read-only LaneMetrics property. The adapter creates its own instance and hands it out through Metrics, so its constructor still takes only the grid. In Arrange I keep the adapter in a local variable, assign it to info.SwimlaneGrid after the branch, and read Metrics from it once the engine returns.

I offer bounds rather than raw sizes, because bounds are what a caller needs in order to scroll to a lane or draw it. GetRowBounds spans all columns, GetColumnBounds spans all rows, and GetCellBounds gives one intersection. The height of a row is simply the Height of its bounds, so separate size getters would only enlarge the API. RowCount and ColumnCount tell the caller which indexes are valid. I use the words row and column because those are the terms of the grid interface, and they stay correct for either orientation.

Take an engine run that sets three rows with heights 100, 0 and 150, two columns with widths 200 and 120, and 20 for both the left and the top margin. Today fcgrid receives these values, and the layout has nothing to say about them afterwards. With the new code fcgrid receives the same calls, and GetRowBounds(2) returns x 20, y 120, width 320 and height 150. GetCellBounds(2, 1) returns x 220, y 120, width 120 and height 150.

The middle row in that example is a collapsed lane. GetRowBounds(1) gives y 120 and height 0, which is the right answer: the lane still has a position but takes no space. The row after it starts at the same y. I see no reason to hide such rows from RowCount, because the indexes would then no longer match the ones the engine and the grid use.

The order of the engine's calls deserves some care. It probably sets the counts before the sizes, but I do not want the recording to fail where plain forwarding works. If SetRowHeight(1, 80) arrives before any count, the list of heights grows to 0 and 80, and a later SetRowCount(2) leaves both entries alone. A smaller count trims the list from the end. A row that the engine never sizes stays at 0.

Within each adapter method the call on fcgrid comes first and the recording second. The grid therefore gets the same arguments in the same order as now, and if a custom grid throws, it throws at the same point as before. The metrics never influence what is forwarded, which is the guarantee that existing implementations need.

The property needs a clear rule about when it changes. I assign _laneMetrics directly after layout.Arrange returns, so an engine run that throws leaves the previous metrics in place instead of a half-filled object. The same holds if Arrange exits before the engine runs, which it probably does for invalid settings. Before the first arrangement the property is null. Each run gets a new adapter and so a new LaneMetrics, which means that an instance a caller has kept is not altered by a later arrangement.

Bad indexes need no checks of their own. Each bounds method reads the size of the requested row or column from a List, and that indexer throws ArgumentOutOfRangeException for a negative index or one at or past the count. The Sum helper would return 0 for a negative count, but the size lookup in the same expression still throws. The caller never gets a plausible-looking rectangle for a lane that does not exist.

One assumption should be checked against the engine: that the margins it reports mark the edge where the cells begin, with any headers placed before that edge. The bounds are built on that reading, and the comment on the class says that headers are excluded. I also add sizes together without gaps, since the grid interface has no call for spacing between lanes. Any such spacing is probably already part of the row heights or column widths.

Tests should drive the adapter with a fake ISwimlaneGrid that logs its calls, then assert both the log and the resulting bounds for the example above. Further cases are a size set before its count, a count that shrinks, a collapsed row, and an index equal to RowCount. On the layout itself, a test should check that LaneMetrics is null at first, is filled after Arrange both with and without a custom SwimlaneGrid, and is a different object after a second run.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.ComponentModel;
 using IxvoTran.Layout;
@@ -49,10 +50,12 @@
 			info.Direction = (IxvoTran.Layout.Direction)this.Direction;
 			// An explicitly set SwimlaneGrid takes precedence; otherwise the diagram's own lane
 			// grid is wrapped, so the layout resizes the grid the diagram displays.
+			SwimlaneGridAdapter gridAdapter;
 			if (SwimlaneGrid != null)
-				info.SwimlaneGrid = new SwimlaneGridAdapter(SwimlaneGrid);
+				gridAdapter = new SwimlaneGridAdapter(SwimlaneGrid);
 			else
-				info.SwimlaneGrid = new SwimlaneGridAdapter(new LaneGrid(diagram.LaneGrid));
+				gridAdapter = new SwimlaneGridAdapter(new LaneGrid(diagram.LaneGrid));
+			info.SwimlaneGrid = gridAdapter;
 			info.LaneDistance = LaneDistance;
 			info.NodeDistance = NodeDistance;
 			info.Margins = Margins;
@@ -67,6 +70,10 @@
 				new FCGraphBuilder(diagram, false), 
 				info,
 				progress);
+
+			// Assigned only after the engine returns, so that an interrupted run does not
+			// replace the metrics of the previous one.
+			_laneMetrics = gridAdapter.Metrics;
 			
 			// Anchoring is set to Reassign both on the diagram and on each link, so that links
 			// pick new anchor points that match the nodes' new positions before all links are
@@ -97,6 +104,16 @@
             get { return "Swimlane layout"; }
         }
 
+		LaneMetrics _laneMetrics;
+		/// <summary>
+		/// Gets the positions and sizes of the lanes calculated by the last arrangement,
+		/// or null if nothing has been arranged yet.
+		/// </summary>
+		public LaneMetrics LaneMetrics
+		{
+			get { return _laneMetrics; }
+		}
+
 		#region Settings
 
         Direction _direction;
@@ -266,13 +283,131 @@
 	}
 
 	/// <summary>
+	/// Provides the positions and sizes of the rows and columns calculated by SwimlaneLayout.
+	/// All bounds exclude the grid headers.
+	/// </summary>
+	public class LaneMetrics
+	{
+		List<double> rowHeights = new List<double>();
+		List<double> columnWidths = new List<double>();
+		double left;
+		double top;
+
+		/// <summary>
+		/// Gets the number of rows in the arranged grid.
+		/// </summary>
+		public int RowCount
+		{
+			get { return rowHeights.Count; }
+		}
+
+		/// <summary>
+		/// Gets the number of columns in the arranged grid.
+		/// </summary>
+		public int ColumnCount
+		{
+			get { return columnWidths.Count; }
+		}
+
+		/// <summary>
+		/// Gets the bounds of the specified row across all columns.
+		/// </summary>
+		public Rect GetRowBounds(int row)
+		{
+			return new Rect(left, top + Sum(rowHeights, row),
+				Sum(columnWidths, columnWidths.Count), rowHeights[row]);
+		}
+
+		/// <summary>
+		/// Gets the bounds of the specified column across all rows.
+		/// </summary>
+		public Rect GetColumnBounds(int column)
+		{
+			return new Rect(left + Sum(columnWidths, column), top,
+				columnWidths[column], Sum(rowHeights, rowHeights.Count));
+		}
+
+		/// <summary>
+		/// Gets the bounds of the cell at the specified row and column.
+		/// </summary>
+		public Rect GetCellBounds(int row, int column)
+		{
+			return new Rect(left + Sum(columnWidths, column), top + Sum(rowHeights, row),
+				columnWidths[column], rowHeights[row]);
+		}
+
+		internal void SetRowCount(int value)
+		{
+			Resize(rowHeights, value);
+		}
+
+		internal void SetColumnCount(int value)
+		{
+			Resize(columnWidths, value);
+		}
+
+		internal void SetRowHeight(int index, double value)
+		{
+			Store(rowHeights, index, value);
+		}
+
+		internal void SetColumnWidth(int index, double value)
+		{
+			Store(columnWidths, index, value);
+		}
+
+		internal void SetLeft(double value)
+		{
+			left = value;
+		}
+
+		internal void SetTop(double value)
+		{
+			top = value;
+		}
+
+		static void Resize(List<double> sizes, int count)
+		{
+			while (sizes.Count > count)
+				sizes.RemoveAt(sizes.Count - 1);
+			while (sizes.Count < count)
+				sizes.Add(0);
+		}
+
+		static void Store(List<double> sizes, int index, double value)
+		{
+			// A size can arrive before the respective count is set.
+			if (index >= sizes.Count)
+				Resize(sizes, index + 1);
+			sizes[index] = value;
+		}
+
+		static double Sum(List<double> sizes, int count)
+		{
+			double sum = 0;
+			for (int i = 0; i < count; i++)
+				sum += sizes[i];
+			return sum;
+		}
+	}
+
+	/// <summary>
 	/// This forwards the engine's grid interface to the diagramming-side ISwimlaneGrid without any
-	/// change.
+	/// change, and records the forwarded values in a LaneMetrics object.
 	/// </summary>
 	class SwimlaneGridAdapter : IxvoTran.Layout.ISwimlaneGrid
 	{
 		ISwimlaneGrid fcgrid;
 
+		LaneMetrics metrics = new LaneMetrics();
+		/// <summary>
+		/// Gets the values recorded so far.
+		/// </summary>
+		public LaneMetrics Metrics
+		{
+			get { return metrics; }
+		}
+
 		public SwimlaneGridAdapter(ISwimlaneGrid grid)
 		{
 			fcgrid = grid;
@@ -284,6 +419,7 @@
 		public void SetRowCount(int value)
 		{
 			fcgrid.SetRowCount(value);
+			metrics.SetRowCount(value);
 		}
 
 		/// <summary>
@@ -292,6 +428,7 @@
 		public void SetColumnCount(int value)
 		{
 			fcgrid.SetColumnCount(value);
+			metrics.SetColumnCount(value);
 		}
 
 		/// <summary>
@@ -300,6 +437,7 @@
 		public void SetRowHeight(int index, double value)
 		{
 			fcgrid.SetRowHeight(index, value);
+			metrics.SetRowHeight(index, value);
 		}
 
 		/// <summary>
@@ -308,6 +446,7 @@
 		public void SetColumnWidth(int index, double value)
 		{
 			fcgrid.SetColumnWidth(index, value);
+			metrics.SetColumnWidth(index, value);
 		}
 
 		/// <summary>
@@ -316,6 +455,7 @@
 		public void SetLeftMargin(double value)
 		{
 			fcgrid.SetLeftMargin(value);
+			metrics.SetLeft(value);
 		}
 
 		/// <summary>
@@ -324,6 +464,7 @@
 		public void SetTopMargin(double value)
 		{
 			fcgrid.SetTopMargin(value);
+			metrics.SetTop(value);
 		}
 	}
 }
